The "save" and "save and close" buttons on the add dialog each carry their own full copy of the save logic. Each copy has its own validation check, its own statement assembly and its own error handling. Only the final step differs: one clears the boxes and the other closes the form. Any fix to one copy can easily miss the other, so the buttons could drift apart without anyone noticing. The save should be defined once so both buttons validate, build and run the insert the same way. Each button should keep its own follow-up and run it only after a successful save. What the user sees should stay the same.

Right now btnSave_Click and btnSaveClose_Click are two near-identical blocks. Each calls ValidateInput and compares the result with the sentinel resource string 595. On a mismatch, each shows the errors behind prefix 869 with caption 910. Otherwise each builds a string array, fills six slots with the prefix, the fixed fragments 697, 718 and 727 and the escaped name and note, concatenates it, passes it to QueryExecutor with the form's single connection helper, and catches any exception into a message with caption 1110. The only real difference is the line after Execute. btnSave_Click calls ClearInputs and btnSaveClose_Click calls SingletonHolder413.Close on the form.

The problem is maintenance and consistency, not a wrong result today. Both copies currently escape both boxes and show the same texts. But each copy reads its own table slots. The validation comparison in the first uses 59052, the second uses 59092, and the second builds its array from 59104 through 59128. Nothing ties the two sets together except that they are meant to mirror each other. A future change to the statement shape, the escaping or the error message has to be made twice, and a missed copy would produce a dialog whose two buttons write different things. The header comment already admits that the handlers share everything except what happens afterwards, so the structure of the code should show that.

My plan is to turn the body of btnSave_Click into a private method, SaveRecord, that returns bool. It keeps the existing if/else. The failed-check branch shows the same message and then returns false. The try branch returns true straight after QueryExecutor.Execute, and the catch shows the same exception message and returns false. Both buttons then get short handlers that call SaveRecord and do their own follow-up only when it returns true.

I considered a shared method that takes a delegate or a flag for the follow-up. That works, but it pushes the button-specific behaviour into the save routine, which is exactly the coupling I want to avoid. A flag makes the routine know about both buttons, and a delegate is more ceremony than a two-way choice needs. A bool result keeps the save ignorant of what follows and reads naturally at the call sites.

I also considered throwing from the shared method and letting each handler catch. That would move the 1110 message back into two places and defeat the purpose. The routine already owns both failure displays, validation and exception, so it is the right place for them. The callers only need to know whether the write happened.

Control flow needs care. The validation branch now ends in return false, the try ends in return true and the catch ends in return false. So every path out of the if/else returns, and the compiler accepts a bool method with no trailing return. The success value is produced only after Execute has returned. Any exception raised by the statement building, by SingletonHolder358.Concat or by Execute itself still lands in the catch, and the caller sees false. This matches today's rule that an error leaves the dialog as it was.

The follow-up for btnSaveClose is the one place where ordering matters. Today the Close call sits inside the try after Execute, and a comment explains that this keeps the dialog open on error. In the new handler, Close runs only when SaveRecord returns true, which gives the same guarantee, so I move that comment's meaning to the new call site.

There is one difference in exception coverage. Today an exception thrown by Close itself would be caught and shown with caption 1110. Afterwards it would not, because Close is outside the try. The same holds for ClearInputs in the other handler. I think that is acceptable. Those calls act on the dialog's own controls rather than the database, and the 1110 message is about the save failing. Reporting a UI failure as a failed save would mislead the user after the record has in fact been written.

Slot identity is the point I most need to check. The kept routine reads the first handler's table slots, 59052 for the comparison and its own six array slots. The second handler's slots, 59092 through 59128, stop being read. The two sets are probably defined to hold the same values, since both copies claim to produce the same statement. A test must pin this down. For a fixed name and note, the statement passed to QueryExecutor should be identical whichever button was pressed, and it should equal what the old btnSaveClose path produced. If the values ever differed, the second button's output would change, and the task explicitly wants no visible difference.

Take a name of "Quay 1" and a note of "a'b". Under the present lines, either button runs ValidateInput, gets the sentinel, builds the statement with the note escaped to "a''b", and calls Execute. Then btnSave empties both boxes, or btnSaveClose closes the form. Under the new lines, the same statement is built once inside SaveRecord, which returns true. btnSave_Click then calls ClearInputs and btnSaveClose_Click calls SingletonHolder413.Close. The user sees no difference.

Now take a case where Execute throws, for example because the connection is down. Today btnSaveClose_Click shows the formatted exception with caption 1110 and never reaches Close, so the name and note stay in place. With the new lines, SaveRecord shows that same message and returns false, so neither ClearInputs nor Close runs and the input is kept. The same applies to a failed check: the 869-prefixed message appears once and the handler does nothing further.

The surrounding comments need updating so they stay true. The file header says the handlers share validation and statement building; it should now say they go through one routine and differ only in their follow-up. The connection field's summary says the helper is passed to QueryExecutor from either button; that is still true, but it now happens in one place, so I reword it. ValidateInput has no summary. Since its sentinel contract is what the routine's first branch relies on, I give it a short one stating that any result other than 595 means failure. The inline comment about the sentinel and the 869 prefix moves with the body and stays accurate. ClearInputs' summary, which says it runs after a successful btnSave write, remains correct.

Nothing outside the class is affected. The handler names and signatures stay the same, and InitializeComponent still binds btnSave_Click and btnSaveClose_Click. The public TAIKHOAN_them field is untouched, so the main form can keep constructing the dialog with that initializer and opening it as before. The new method is private.

Beyond the statement equality test, tests should cover three cases. A blank name must produce the error message and no Execute call from either button. A thrown Execute must leave the boxes filled and the form open for both buttons. A successful save must clear the boxes only for btnSave and close the form only for btnSaveClose.

@@ -1,9 +1,10 @@
 /*
  * Shows a DotNetBar dialog with name and note boxes that inserts one record per save through a
  * concatenated SQL string. ValidateInput either gathers error text or returns the resource string
- * 595 as a sentinel. The two click handlers share the same validation and statement building and
- * differ only afterwards: one empties the boxes and the other closes the form. Failures at any
- * step are caught and shown, leaving the dialog as it was.
+ * 595 as a sentinel. Both click handlers go through one save routine that validates, builds the
+ * statement and runs it, and they differ only in what they do once it reports success: one empties
+ * the boxes and the other closes the form. Failures at any step are caught and shown inside that
+ * routine, leaving the dialog as it was.
  */
 using App.Holders;
 using CauHinhSerVer_version2;
@@ -36,8 +37,8 @@
 		private IContainer components = null;
 
 		/// <summary>
-		/// A single helper per form instance, passed to QueryExecutor on every save from either
-		/// button.
+		/// A single helper per form instance, passed to QueryExecutor by the shared save routine,
+		/// whichever button starts it.
 		/// </summary>
 		private ConnectionHelper connection = new ConnectionHelper();
 
@@ -140,6 +141,10 @@
 			bool result = EmptyChecker.Check(this.txtName);
 		}
 
+		/// <summary>
+		/// Returns the collected error text, or resource string 595 when nothing was collected;
+		/// SaveRecord treats any other result as a failed check.
+		/// </summary>
 		private string ValidateInput()
 		{
 			string errors = "";
@@ -170,7 +175,12 @@
 			return value == null ? value : value.Replace("'", "''");
 		}
 
-		private void btnSave_Click(object sender, EventArgs args)
+		/// <summary>
+		/// Validates the boxes, builds the insert statement and runs it through the form's helper.
+		/// Returns true only once Execute has returned; a failed check or an error is shown here
+		/// and gives false, so callers act only on success and otherwise leave the input in place.
+		/// </summary>
+		private bool SaveRecord()
 		{
 			string errors = this.ValidateInput();
 			// Any result other than the sentinel counts as a failed check and is shown after
@@ -178,6 +188,7 @@
 			if (!((App.Holders.StringComparer.Compare(errors, ResourceStrings.GetString2(595)) ? 1 : 0) == ConstantTable.Lookup(59052)))
 			{
 				DialogResult dialogResult = MessageBoxShower2.Show(StringConcatenator.Join(ResourceStrings.GetString2(869), errors), ResourceStrings.GetString2(910), (MessageBoxButtons)ConstantTable.Lookup(59056), (MessageBoxIcon)ConstantTable.Lookup(59060));
+				return false;
 			}
 			else
 			{
@@ -196,45 +207,32 @@
 					parts[ConstantTable.Lookup(59088)] = ResourceStrings.GetString2(727);
 					sql = SingletonHolder358.Concat(parts);
 					QueryExecutor.Execute(this.connection, sql);
-					this.ClearInputs();
+					return true;
 				}
 				catch (Exception ex)
 				{
 					DialogResult dialogResult = MessageShower.Show(ExceptionFormatter.Get(ex), ResourceStrings.GetString2(1110));
+					return false;
 				}
 			}
 		}
 
+		private void btnSave_Click(object sender, EventArgs args)
+		{
+			// Only a completed write empties the boxes for the next entry.
+			if (this.SaveRecord())
+			{
+				this.ClearInputs();
+			}
+		}
+
 		private void btnSaveClose_Click(object sender, EventArgs args)
 		{
-			string errors = this.ValidateInput();
-			if (!((App.Holders.StringComparer.Compare(errors, ResourceStrings.GetString2(595)) ? 1 : 0) == ConstantTable.Lookup(59092)))
-			{
-				DialogResult dialogResult = MessageBoxShower2.Show(StringConcatenator.Join(ResourceStrings.GetString2(869), errors), ResourceStrings.GetString2(910), (MessageBoxButtons)ConstantTable.Lookup(59096), (MessageBoxIcon)ConstantTable.Lookup(59100));
-			}
-			else
-			{
-				try
-				{
-					string sql = ResourceStrings.GetString2(83341);
-					string prefix = sql;
-					string[] parts = new string[ConstantTable.Lookup(59104)];
-					parts[ConstantTable.Lookup(59108)] = prefix;
-					parts[ConstantTable.Lookup(59112)] = ResourceStrings.GetString2(697);
-					parts[ConstantTable.Lookup(59116)] = EscapeSql(TextReader.GetText(this.txtName));
-					parts[ConstantTable.Lookup(59120)] = ResourceStrings.GetString2(718);
-					parts[ConstantTable.Lookup(59124)] = EscapeSql(TextReader.GetText(this.txtNote));
-					parts[ConstantTable.Lookup(59128)] = ResourceStrings.GetString2(727);
-					sql = SingletonHolder358.Concat(parts);
-					QueryExecutor.Execute(this.connection, sql);
-					// Runs only after Execute returns, so an error keeps the dialog open with its
-					// input.
-					SingletonHolder413.Close(this);
-				}
-				catch (Exception ex)
-				{
-					DialogResult dialogResult = MessageShower.Show(ExceptionFormatter.Get(ex), ResourceStrings.GetString2(1110));
-				}
+			// Closing follows only a completed write, so an error keeps the dialog open with its
+			// input.
+			if (this.SaveRecord())
+			{
+				SingletonHolder413.Close(this);
 			}
 		}
 	}
